The attachments grid accepts the same file more than once. Adding a file whose name is already listed, whether the same path again or a different folder holding a file of the same name, appends a second row. On save, both rows go to the work's zip and the operation ends up with a repeated name such as "report.pdf;report.pdf". Because only bare file names are stored, the two entries cannot be told apart later. Each file name, ignoring folder and letter case, should appear at most once per operation. Adding a repeat should be refused and report false, and saving should never store a name twice.

AddRow builds a fresh SortableBindingList from whatever list is already bound, appends the new row and rebinds. It never looks at what is already there. Update collects every bound FileName through GetAttachments. It reduces each one to Path.GetFileName, joins them with ';' and passes each full path to Common.AddAttachedDataToZip. Nothing anywhere compares one attachment with another, so the grid, the zip and tbl_operation.attachments all accept repeats.

Repeats matter because of what gets stored. The column keeps only file names, not folders. Take C:\a\report.pdf and D:\b\report.pdf: they are different files but end up as the same stored entry. The zip probably keys its entries by file name too, so the second copy likely overwrites the first or clashes with it. Either way the stored list points twice at one entry. Even adding the exact same path twice gives a visibly duplicated row, a second zip write and a duplicated name.

The rule I want is that a file name appears at most once per operation. Names are compared after Path.GetFileName and without regard to case, since this is a Windows Forms application and the underlying files live on a case-insensitive file system. The first file with a given name wins. A later one is refused rather than silently replacing the earlier row, because replacing would change what the user already saw in the grid.

I enforce the rule in two spots. The first is AddRow, the normal way rows enter the grid. It returns false when the name is already present, before it copies or rebinds anything. The grid stays exactly as it was, and IsEdited is neither set nor raised for that call, which is correct because nothing changed. This is the one difference a caller can see: today AddRow returns true for any row once a grid exists, and now it returns false for a repeated name. The doc comment, which says false happens only without a grid, has to say so. The class header comment should also state the rule.

The second spot is Update. Rows can also be bound without AddRow, through the inherited LoadData that takes a whole list. So Update should not trust the bound list to be clean. It keeps the first path for each name and drops the rest before it builds the joined string and walks the zip loop. For the dedup I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. System.Collections.Generic is already imported, so no new using is needed. The string loop and the zip loop then run over the same filtered list, so what goes into the zip and what gets stored always match.

For the check in AddRow I add a small private helper that takes a file name. It reduces the name to Path.GetFileName and scans GetAttachments with the same case-insensitive comparison. Reusing GetAttachments keeps its fallback: when the bound source is not a SortableBindingList<AttachmentRow>, it yields an empty list, so nothing counts as a duplicate. An empty or null name also never counts as a duplicate. That keeps today's behaviour for odd rows instead of blocking them for a reason that has nothing to do with repetition. I considered deduplicating inside GetAttachments itself, but it is documented as returning each bound row's FileName in list order, and the helper depends on that. So it stays as it is.

A row passed as null still fails the way it does today. Before, the NullReferenceException came from setting SupportsDeleteOperation in the foreach. Now it comes from reading row.FileName in the new check. Both are inside AddRow, and it has no try block, so the caller sees the same exception type.

Here are two concrete cases. First, suppose AddRow receives C:\a\report.pdf and then D:\b\report.pdf. Today both calls return true and the grid shows two rows. Update calls AddAttachedDataToZip twice and stores "report.pdf;report.pdf". With the change, the second call returns false, the grid keeps one row, and Update zips C:\a\report.pdf once and stores "report.pdf". Second, suppose a list holding x\a.txt, y\A.TXT and b.txt is bound through LoadData. Today Update stores "a.txt;A.TXT;b.txt" and makes three zip calls. With the change it stores "a.txt;b.txt" and zips x\a.txt and b.txt only.

DeleteRow needs no change. Once a row is removed, its name is free again, because the helper reads the bound list each time. Removing report.pdf and then adding another report.pdf is allowed. The click handler and Init are unaffected.

Tests should pin down the following. AddRow returns false for the same path twice and for the same name in a different folder or different case, and leaves the row count and IsEdited unchanged when it does. A distinct name is still accepted, and every row stays deletable. After a delete, the same name can be added again. Update, given a pre-bound list with repeated names, stores each name once and in first-seen order, and calls the zip only for the first path of each name.

@@ -4,7 +4,9 @@
  * that list, rebind it and set the inherited IsEdited flag; the image-button click handler sends
  * the delete and open columns to their actions. Init must run first, because it creates the
  * columns and hooks the click handler. Update reads the bound file names, adds each file to the
- * work's zip through Common, and stores the joined names on the operation row.
+ * work's zip through Common, and stores the joined names on the operation row. File names are
+ * unique per operation, ignoring folders and letter case: AddRow refuses a repeat and Update
+ * keeps only the first row with each name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,19 @@
         {
         }
         /// <summary>
-        /// Appends the row and rebinds the grid. Returns false only when no grid is attached. On
-        /// each call every row, old and new, is marked as deletable.
+        /// Appends the row and rebinds the grid. Returns false when no grid is attached or when a
+        /// row with the same file name (ignoring folder and case) is already listed; in that case
+        /// the grid is left untouched. On each successful call every row, old and new, is marked
+        /// as deletable.
         /// </summary>
         public bool AddRow(AttachmentRow row)
         {
             if (DataGridView == null)
+                return false;
+
+            // A file name can be attached only once: Update stores names without their folders,
+            // so two rows with the same name would collide in the zip and in the stored list.
+            if (ContainsFileName(row.FileName))
                 return false;
 
             // Starting empty lets the first AddRow create the list. When a list is already bound
@@ -102,7 +111,9 @@
             DataGridView.Invoke(ldh, bl);
         }
         /// <summary>
-        /// Returns true only when every file was added to the zip of workID and the UPDATE matched
+        /// Only the first row with each file name (ignoring folder and case) is saved; later rows
+        /// with the same name are skipped for both the zip and the stored list.
+        /// Returns true only when every saved file was added to the zip of workID and the UPDATE matched
         /// a row. Any exception is logged and gives false.
         /// </summary>
         public bool Update(long operationID, long workID)
@@ -110,6 +121,16 @@
             try
             {
                 List<string> attachments = GetAttachments();
+                // Rows may also be bound without AddRow, so repeated names are dropped here too.
+                // The first path for each name is kept, so the zip and the stored list agree.
+                List<string> uniqueAttachments = new List<string>();
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < attachments.Count; i++)
+                {
+                    if (seenNames.Add(Path.GetFileName(attachments[i])))
+                        uniqueAttachments.Add(attachments[i]);
+                }
+                attachments = uniqueAttachments;
                 string attachmentsStr = "";
                 
                 for (int i = 0; i < attachments.Count; i++){
@@ -201,6 +222,24 @@
             return true;
         }
         /// <summary>
+        /// Returns true when a bound row already holds a file with the same name as fileName,
+        /// ignoring folders and letter case. An empty name never counts as a repeat.
+        /// </summary>
+        private bool ContainsFileName(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (string attachment in GetAttachments())
+            {
+                if (string.Equals(Path.GetFileName(attachment), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Returns each bound row's FileName in list order, or an empty list when no list of the
         /// expected type is bound.
         /// </summary>
